The constructor that reads an add-command item from XML states the same rules more than once. The list of permitted child elements is written out twice, differing only in InsertionPath2. The required InsertionPath is read in two separate branches, and the element names are loose string literals spread through checks and reads. Anyone adding or changing a setting has to keep all of these in step by hand. Please restructure the XML reading so that each rule and each element name is stated once. Accepted XML, resulting values, failures and the order of checks must stay exactly as they are.

The protected constructor does all of its XML work inline. It picks one of two allowed-element lists, reads the command GUID, decides between InsertionPath2 and InsertionPath, checks and parses InsertionPosition, and finally reads Annotation and BeginGroup. Each step is simple, but together they make a long body in which bSupportsInsertionPath2 is tested twice and several facts are repeated.

The first repetition is the allowed-element check. With the flag on, the call passes Command, InsertionPath, InsertionPath2, InsertionPosition, BeginGroup and Annotation. With the flag off, it passes the same names without InsertionPath2. If a maintainer adds an optional setting to one list only, items built with the other flag value reject XML that they should accept. Nothing in the code ties the two lists together.

The second repetition is the read of InsertionPath. The identical GetRequiredLocalizedStringElement call, with the same string table, stands once in the inner else and once in the outer else. The real rule is short: use InsertionPath2 if it is supported and present, and otherwise require InsertionPath. The nesting hides that, and a change to how the localized path is read has to be made in both calls.

The element names are the third problem. InsertionPath, for example, is spelled out in both allowed lists and in both reads. A typo in a literal compiles without complaint and only shows up as a rejected or missing element when a package is loaded. Private constants turn a misspelt identifier into a compile error and leave one place where each XML name is written.

I want the constructor to read as a sequence of steps: check the children, read the command, read the path, read the position, read the remaining options. CheckSettingElements takes over the check, ReadInsertionPath the path decision, and ReadInsertionPosition the nested position element. Annotation and BeginGroup are one call each, so they stay inline and only switch to the constants; a method for each would add names without removing any repetition.

For the allowed names I build one List<string> and insert InsertionPath2 only when the flag is on. Two constant arrays would shorten the check but keep the duplication I am trying to remove. I also keep InsertionPath2 directly after InsertionPath, so the names reach the check in the present order for both flag values. That matters if the check mentions the permitted names in an error text, which I have not confirmed.

CheckAllowedElementsNoAttributes is called today with six, five and two separate names, so it almost certainly takes a params array, and passing the result of ToArray should bind to the same parameter. The signature is worth a look when compiling. The nested check for Where and Command keeps passing separate arguments, because that list is fixed and needs no assembly.

ReadInsertionPath starts with a null element and looks for InsertionPath2 only if the flag allows it. A single null test then chooses between constructing InsertionPath from that element and reading the required localized string. I make it an instance method because its outcome lands in one of two fields, _insertionPath2 or _lstInsertionPath; a return value would need a wrapper for the pair. The other two helpers touch no instance state, so they are static.

Take an element containing Command, InsertionPath2 and InsertionPosition, with the flag on. Today the six-name check accepts it, _insertionPath2 receives the parsed object and _lstInsertionPath is not assigned. In the new form the assembled list holds the same six names, the optional lookup returns the element, and the same field is assigned while the localized path stays null. If InsertionPath is also present, it is still ignored, as it is now. I considered reporting that combination, but a package may carry both elements on purpose, and rejecting it would be a different decision from this restructuring.

Now take the same element with the flag off. Today the five-name call receives Command, InsertionPath, InsertionPosition, BeginGroup and Annotation, so InsertionPath2 is not permitted and the check fails before the GUID is read. The new list skips the conditional Add, holds the same five names and fails at the same point. If InsertionPath2 is replaced by InsertionPath containing "File", both forms pass the check and read the localized string through package.StringTable into _lstInsertionPath.

The order of the steps has to be preserved, because it determines which failure a malformed element produces. An element that lacks both Command and InsertionPosition reports Command first today, since that read comes earlier, and it must continue to do so. I therefore call the helpers in the existing sequence, and inside ReadInsertionPosition the check on the nested children still runs before the CommandInsertionPosition is constructed.

Derived types also constrain the shape. AddMenuCommandItem and AddToolbarCommandItem both derive from this class, and the menu item assigns _insertionPath2 itself. I leave the constructor signature and that protected field alone, and every new member is private, so neither subclass needs a change. The instance fields keep their names and types too, which matters because the item is deserialized: constants and methods are not part of the serialized instance state.

Command needs a short remark, because the name occurs at two levels: as the item's own command and as a child of InsertionPosition. I use one constant for both, since it is the same XML name in the same format, and the comment next to the constants says so. Without it, a later reader might rename it with only the outer element in mind.

Tests should pin the equivalence rather than the helpers. With the flag on, they should cover InsertionPath2 alone, InsertionPath alone, both together and neither, where the last must fail on the required InsertionPath. With the flag off, InsertionPath2 must be rejected even when InsertionPath is also present. Further cases should confirm that an unexpected child inside InsertionPosition is refused, that a missing BeginGroup gives false, and that Command is reported before InsertionPosition when both are absent.

@@ -7,6 +7,7 @@
  * call-data value, and GetCallDataValues lists the enumerated users plus one null entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using PELTELOR.ElreVia.DeviceObject;
@@ -109,49 +110,71 @@
 
             // The allowed child set depends on the flag; with it off, an InsertionPath2 element is
             // rejected by the check.
+            CheckSettingElements(element, bSupportsInsertionPath2);
+
+            _commandGuid = XmlHelper.GetRequiredGuidElement(element, CommandElementName);
+
+            // When InsertionPath2 is supported and present it wins: InsertionPath is then not read
+            // at all and the localized path stays null. InsertionPath is required only when
+            // InsertionPath2 is absent or unsupported.
+            ReadInsertionPath(element, bSupportsInsertionPath2, package);
+
+            // InsertionPosition is required and may contain only Where and Command children before
+            // it is parsed.
+            _insertionPosition = ReadInsertionPosition(element);
+
+            // Annotation goes to the inherited annotation field; BeginGroup defaults to false when
+            // the element is missing.
+            _stAnnotation = XmlHelper.GetOptionalStringElement(element, AnnotationElementName);
+            _bBeginGroup = XmlHelper.GetOptionalBoolElement(element, BeginGroupElementName, false);
+        }
+
+        /// <summary>
+        /// Checks the direct children of the item element. This is the only list of permitted
+        /// settings; a new setting has to be added here to be accepted.
+        /// </summary>
+        private static void CheckSettingElements(XmlElement element, bool bSupportsInsertionPath2)
+        {
+            List<string> allowedElements = new List<string>();
+            allowedElements.Add(CommandElementName);
+            allowedElements.Add(InsertionPathElementName);
             if (bSupportsInsertionPath2)
+                allowedElements.Add(InsertionPath2ElementName);
+            allowedElements.Add(InsertionPositionElementName);
+            allowedElements.Add(BeginGroupElementName);
+            allowedElements.Add(AnnotationElementName);
+
+            XmlHelper.CheckAllowedElementsNoAttributes(element, allowedElements.ToArray());
+        }
+
+        /// <summary>
+        /// Sets exactly one of _insertionPath2 and _lstInsertionPath.
+        /// </summary>
+        private void ReadInsertionPath(XmlElement element, bool bSupportsInsertionPath2, Package package)
+        {
+            XmlElement insertionPath2Element = null;
+            if (bSupportsInsertionPath2)
+                insertionPath2Element = XmlHelper.GetOptionalSingleElement(element, InsertionPath2ElementName);
+
+            if (insertionPath2Element != null)
             {
-                XmlHelper.CheckAllowedElementsNoAttributes(element, 
-                    "Command", "InsertionPath", "InsertionPath2", "InsertionPosition", "BeginGroup", "Annotation");
+                _insertionPath2 = new InsertionPath(insertionPath2Element, package);
             }
             else
             {
-                XmlHelper.CheckAllowedElementsNoAttributes(element, 
-                    "Command", "InsertionPath", "InsertionPosition", "BeginGroup", "Annotation");
+                _lstInsertionPath = XmlHelper.GetRequiredLocalizedStringElement(element, InsertionPathElementName, package.StringTable);
             }
-
-            _commandGuid = XmlHelper.GetRequiredGuidElement(element, "Command");
-
-            // When InsertionPath2 is supported and present it wins: InsertionPath is then not read
-            // at all and the localized path stays null. InsertionPath is required only when
-            // InsertionPath2 is absent or unsupported.
-            if (bSupportsInsertionPath2)
-            {
-                XmlElement insertionPath2Element = XmlHelper.GetOptionalSingleElement(element, "InsertionPath2");
-                if (insertionPath2Element != null)
-                {
-                    _insertionPath2 = new InsertionPath(insertionPath2Element, package);
-                }
-                else
-                {
-                    _lstInsertionPath = XmlHelper.GetRequiredLocalizedStringElement(element, "InsertionPath", package.StringTable);
-                }
-            }
-            else
-            {
-                _lstInsertionPath = XmlHelper.GetRequiredLocalizedStringElement(element, "InsertionPath", package.StringTable);
-            }
-            // InsertionPosition is required and may contain only Where and Command children before
-            // it is parsed.
-            XmlElement insertionPositionElement = XmlHelper.GetRequiredSingleElement(element, "InsertionPosition");
-            XmlHelper.CheckAllowedElementsNoAttributes(insertionPositionElement, 
-                "Where", "Command");
-            _insertionPosition = new CommandInsertionPosition(insertionPositionElement);
-
-            // Annotation goes to the inherited annotation field; BeginGroup defaults to false when
-            // the element is missing.
-            _stAnnotation = XmlHelper.GetOptionalStringElement(element, "Annotation");
-            _bBeginGroup = XmlHelper.GetOptionalBoolElement(element, "BeginGroup", false);
+        }
+
+        /// <summary>
+        /// Checks the children of the InsertionPosition element, then parses it.
+        /// </summary>
+        private static CommandInsertionPosition ReadInsertionPosition(XmlElement element)
+        {
+            XmlElement insertionPositionElement = XmlHelper.GetRequiredSingleElement(element, InsertionPositionElementName);
+            XmlHelper.CheckAllowedElementsNoAttributes(insertionPositionElement,
+                WhereElementName, CommandElementName);
+            return new CommandInsertionPosition(insertionPositionElement);
         }
 
         //! Used by Deserialize only
@@ -161,6 +184,16 @@
             // GUID, right after construction.
             _insertionPosition = new CommandInsertionPosition(Where.NoMatch, Guid.Empty);
         }
+
+        // Names of the XML elements read by the constructor. "Command" occurs at two levels: as
+        // the item's own command and as a child of InsertionPosition.
+        private const string CommandElementName = "Command";
+        private const string InsertionPathElementName = "InsertionPath";
+        private const string InsertionPath2ElementName = "InsertionPath2";
+        private const string InsertionPositionElementName = "InsertionPosition";
+        private const string WhereElementName = "Where";
+        private const string BeginGroupElementName = "BeginGroup";
+        private const string AnnotationElementName = "Annotation";
 
         private Guid _commandGuid;
         private ILocalizedString _lstInsertionPath;
